Callers that follow a volume search through the current phase notifier only hear from it once per second. A search that ends in under a second never reports anything, and a longer one leaves them with outdated directory and file counts. On normal completion, the notifier should receive the final counts as its last call, and a late periodic update must not replace the finished phase.

The only thing that calls CurrentPhaseNotifier today is UpdatePhase, and only the timer runs UpdatePhase. The timer first fires after one second and then every second, so what a caller learns depends on how the search lines up with those ticks. Take a search that visits 12 files in 3 directories and finishes in 0.4 seconds: the notifier is never called, although the debug line at the end has the right totals. With a search of 2.7 seconds, the calls come at about one and two seconds, and whatever is visited in the last 0.7 seconds is never reported.

There is a second weakness in the same spot. Phase is set to JobPhaseDone while the timer is still alive, and leaving the using block disposes the timer without waiting for a callback that has already started. A tick that lands at the wrong moment can therefore write the searching text over the finished phase. If I simply added a notifier call after the loop, it would suffer from the same race: an older tick could deliver its smaller counts after the final ones.

So the order matters: stop the timer, wait for running callbacks, send the final counts, then set the finished phase. Timer.Dispose with a wait handle does exactly this waiting, and it also covers several overlapping ticks. A lock around UpdatePhase would prevent simultaneous calls but not a late one, unless I also added a finished flag. Calling UpdatePhase itself at the end would be shorter, but it would briefly put the searching text back into Phase, so I prefer a separate completion method and share only the computation of the location. The using block stays, because a search that throws or is cancelled still has to release the timer; disposing it a second time after a normal run is harmless.

The final call must do nothing when no notifier is set, and it has to check that before working out the location. That computation reads VolumeImage, which a short search without callbacks may never need at this point, and such a request should keep working. For a request with a notifier, there is one additional call, made on the job thread instead of a timer thread. An exception from the notifier there surfaces in the job action before the finished phase is set. The job also now waits for a notifier call that is still running, so a handler that blocks on the job's completion would hang; handlers are probably light, but that is worth checking. Cancelled or failed searches get no final call, since they have no complete totals to offer.

A test should run a search over a small directory with a notifier and expect exactly one call when it ends within the first second, carrying the full counts: 3 directories and 12 files in the example above. Another should hold a periodic notifier call open while the search finishes, then check that the final counts arrive after it and that Phase ends as JobPhaseDone. A third should confirm that a request without a notifier still completes.

@@ -155,9 +155,10 @@
                 masksToLog))
             {
                 TimerCallback phaseUpdater = UpdatePhase;
-                // The timer first fires after one second and then every second. It is disposed
-                // when this block exits, whether the search completes or throws.
-                using (new Timer(phaseUpdater, null, PhaseUpdateMilliseconds, PhaseUpdateMilliseconds))
+                // The timer first fires after one second and then every second. It is stopped once
+                // all locations are searched, or disposed on leaving this block if the search
+                // throws.
+                using (var phaseTimer = new Timer(phaseUpdater, null, PhaseUpdateMilliseconds, PhaseUpdateMilliseconds))
                 {
                     // An empty location list is replaced by a single empty location, so the search
                     // starts at the mount root. This matches the single location counted in the
@@ -185,6 +186,10 @@
                         Progress += 1;
                     }
 
+                    // No periodic update may arrive after the final counts or overwrite the phase.
+                    StopPhaseUpdates(phaseTimer);
+                    NotifySearchCompleted();
+
                     Phase = FileSearchLocalization.JobPhaseDone;
                     _logger.Debug(
                             "Done: {0} files in {1} directories visited, found {2} matches",
@@ -201,8 +206,7 @@
         /// </summary>
         private void UpdatePhase(object dummy)
         {
-            var location = Request.VolumeMountPath.GetRelativePath(_statistics.CurrentDirectory);
-            var absLocation = Path.Combine(Request.VolumeImage.VolumeDisplayName, location);
+            var absLocation = GetCurrentLocation();
             Phase = SafeFormatter.Format(
                 FileSearchLocalization.Culture,
                 FileSearchLocalization.VolumeFileSearchJobPhaseSearching,
@@ -216,5 +220,39 @@
                     absLocation);
             }
         }
+
+        /// <summary>
+        /// Disposes the timer and waits until every callback that has already started is finished.
+        /// </summary>
+        private static void StopPhaseUpdates(Timer phaseTimer)
+        {
+            using (var callbacksFinished = new ManualResetEvent(false))
+            {
+                phaseTimer.Dispose(callbacksFinished);
+                callbacksFinished.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the job thread and passes the final counts to the notifier, if there is one.
+        /// </summary>
+        private void NotifySearchCompleted()
+        {
+            if (Request.CurrentPhaseNotifier == null)
+            {
+                return;
+            }
+
+            Request.CurrentPhaseNotifier(
+                _statistics.DirectoriesVisited,
+                _statistics.FilesVisited,
+                GetCurrentLocation());
+        }
+
+        private string GetCurrentLocation()
+        {
+            var location = Request.VolumeMountPath.GetRelativePath(_statistics.CurrentDirectory);
+            return Path.Combine(Request.VolumeImage.VolumeDisplayName, location);
+        }
     }
 }
